When a customer has to enter a payment password, a micro-payment sale comes back still in process, with only a prompt. The terminal then has to run its own follow-up queries to learn whether the money arrived and what coupon was applied. We want a sale call, MicroPaySaleWait, that takes the request, a limit in seconds and the response. It should follow the payment until it is settled or the limit passes. A follow-up query that brings back no trade state must not end the wait. On timeout the result must still read as in process. Existing calls keep their behaviour.

The gap sits in how a sale that needs a password is reported. In DoMicroPay a trade state of "INPROCESS" is left as it is, and Err_code_des is set to the prompt asking for the payment password. That is a reasonable snapshot, but it is only a snapshot: the customer is still looking at a phone, and nothing in that answer says how the payment ends.

The amounts have the same weakness. The remark beside Total_fee says that an applied coupon cannot be obtained before payment completes, and that the terminal side has to query for it separately afterwards. So the work of following the payment is pushed out to every terminal, and each one has to decide how often to ask, when to stop and what to do when a query itself goes wrong.

I want to add that follow-up as a sale of its own, MicroPaySaleWait, and leave MicroPaySale as it is. Changing MicroPaySale to wait would turn a call that returns after one submission into one that can block for a long time, and terminals that already query on their own would then do so on top of our waiting. A separate name lets a terminal choose, and the seconds limit is something only the terminal can know.

The new method is built on MicroPaySale and MicroPayQuery, not on DoMicroPay directly. Both take the same request type and hand back the same M_WXPayResult, and going through them means the sale and every query are handled exactly as if the terminal had made the calls itself. The alternative, a loop inside DoMicroPay for the sale type, would mix waiting into a method whose job is to translate one request and one response.

The loop needs one reliable sign that a payment is still open. The return code is a poor candidate, because I do not know from this code which number accompanies an in-process answer. The trade state is explicit, so the decision rests on it alone. The literal moves into a constant, tradeInProcess, which DoMicroPay also uses for the prompt, so the prompt and the wait cannot drift apart. The helper calls Equals on the constant, which makes an absent trade state simply mean "not in process".

The success state deserves care. The comment in DoMicroPay warns that "SUCCESS" is replaced by Chinese text, so a loop that waited for "SUCCESS" would never see it. Waiting for the state to stop being in process avoids that trap, and it also ends the wait promptly on a refusal or any other settled state, whatever its wording.

A query without a trade state is the delicate case. It most likely means the query did not get through, and it says nothing about the payment. If I adopted that answer, the helper would see a state that is not in process and the sale would end with an error while the customer may be about to pay. So such an answer is dropped: the previous response and its return code stay in place, and the next round asks again.

Timing uses a Stopwatch that starts once the sale has returned, so the limit covers the waiting and not the submission. Each pause is three seconds or the time left, whichever is shorter, which gives a last query at about the limit instead of giving up early. The method can therefore run past the limit by the duration of that last query, and the parameter comment says so. Multiplying by 1000L keeps a very large number of seconds from overflowing.

Take a sale with a limit of 10 seconds where the first answer is "INPROCESS" and the customer confirms after about five seconds. Today MicroPaySale returns the in-process answer with the password prompt, and the coupon is still to be fetched. With MicroPaySaleWait, if queries are quick, the first query at about three seconds still reports "INPROCESS", the one at about six seconds reports success, and the caller gets that query's response and code, with Total_fee and Coupon_fee from the settled payment.

Now take the same limit and a customer who never confirms. The queries fall at roughly 3, 6, 9 and 10 seconds, and then no time is left. The caller receives the latest in-process response, with Trade_state still "INPROCESS" and the prompt still in Err_code_des. I keep the code that came with that response and do not invent a timeout number, since a new value could collide with codes that terminals already interpret. The comment on the return value states that an in-process state must not be taken as paid.

I also considered cancelling the order when the limit passes. A name for a cancel operation exists among the constants, but cancelling moves money decisions into a method that only promises to wait, and the customer may confirm at that very moment. Leaving the state visible lets the terminal carry on with MicroPayQuery or take its own action.

Two inputs skip the wait. A limit of zero or less gives precisely what MicroPaySale gives. An empty Out_trade_no also returns the sale's answer at once, because a follow-up query would have no order number to find the payment by, and asking repeatedly would only use up the limit. I do not write a number back into the caller's request, since changing an argument would be a surprise.

The waiting itself gets a start entry and an end entry under its own app name, "MicroSaleWait", with the waited time, the number of queries and the final state. They are written only when waiting really happens. The file's opening description, the summary of MicroPaySale and the remark beside Total_fee also have to mention the new path, because the remark would otherwise still say that the terminal must always query for the coupon itself. One thing still has to be checked: the query is sent with the full sale request, so the payment side should ignore the payer's code on a query.

Tests should pin the sequence of states with a replaceable payment side. A sale that settles at once must cause no query. In process followed by success must return the query's response. An empty state between two in-process answers must not end the wait, and permanent in-process answers must end near the limit with the state unchanged. A zero limit and an empty order number must each return the sale's answer without a query, and MicroPaySale must still return its in-process answer immediately.

@@ -7,10 +7,14 @@
  * passes it to O2OSaleProc.PosPay_o2o, then copies the PosO2OResponse fields into an
  * M_WXPayResult. The public static methods share no mutable state, and each reads the log path
  * from appSettings on every call.
+ * MicroPaySaleWait is built on top of MicroPaySale and MicroPayQuery. When the sale comes back
+ * in process, because the user still has to enter the payment password, it repeats the query
+ * until the payment has another state or the caller's time limit has passed.
  */
 using System;
 using System.Diagnostics;
 using System.Configuration;
+using System.Threading;
 using PosProcLibrary.Data;
 using PosProcLibrary.Utils;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -35,8 +39,14 @@
 
         #region 变量
 
+        //支付处理中（等待用户输入支付密码）的交易状态
+        private const string tradeInProcess = "INPROCESS";
+        //等待用户支付时，两次查询之间的间隔（毫秒）
+        private const int queryIntervalMs = 3000;
+
         //微支付APP名称与标识
         private const string appMicroPaySale = "MicroSale";
+        private const string appMicroPaySaleWait = "MicroSaleWait";
         private const string appMicroPayQuery = "MicroQuery";
         private const string appMicroPayRefund = "MicroRefund";
         private const string appMicroPayRefundQuery = "MicroRefundQuery";
@@ -62,6 +72,8 @@
 
         /// <summary>
         /// 微支付（扫用户二维码付款方式）
+        /// 只提交一次支付，不等待用户输入支付密码；此时Trade_state为INPROCESS，
+        /// 由调用方自行查询，或改用MicroPaySaleWait
         /// </summary>
         /// <param name="wxRequest">小票机端微信扫码支付请求数据</param>
         /// <param name="wxResponse">小票机端微信扫码支付请求响应</param>
@@ -104,6 +116,83 @@
             CommonUtils.WriteReturnInput(logPath, wxRequest.PosId, SaleProc_Micro.appMicroPaySale, _comsum, retVal, "MicroPaySale返回：" + oldBillId);
             
             return retVal;
+        }
+
+        /// <summary>
+        /// 微支付（扫用户二维码付款方式），需要用户输入支付密码时自动查询，直到支付有结果或等待超时
+        /// </summary>
+        /// <param name="wxRequest">小票机端扫码支付请求数据</param>
+        /// <param name="waitSeconds">支付提交返回后最长等待的秒数（最后一次查询的耗时可能超出）；小于等于0时不等待</param>
+        /// <param name="wxResponse">最后一次带有交易状态的响应；没有等待时为支付提交的响应</param>
+        /// <returns>与wxResponse对应的返回码，含义同MicroPaySale、MicroPayQuery。
+        /// 超时后Trade_state仍为INPROCESS，调用方不能当作支付成功</returns>
+        public static int MicroPaySaleWait(M_WXRequest wxRequest, int waitSeconds, out M_WXPayResult wxResponse)
+        {
+            int retVal = MicroPaySale(wxRequest, out wxResponse);
+            if (!IsInProcess(wxResponse))
+            {
+                return retVal;
+            }
+
+            // Without an order number the follow-up query could not find this payment, so the
+            // in-process answer of the sale is handed back at once.
+            if (waitSeconds <= 0 || string.IsNullOrEmpty(wxRequest.Out_trade_no))
+            {
+                return retVal;
+            }
+
+            string logPath = System.Configuration.ConfigurationManager.AppSettings["logPath"];
+            string _input = "posId=" + wxRequest.PosId + " out_trade_no=" + wxRequest.Out_trade_no + " waitSeconds=" + waitSeconds;
+            CommonUtils.WriteInputLog(logPath, wxRequest.PosId, SaleProc_Micro.appMicroPaySaleWait, _input);
+
+            long waitMs = waitSeconds * 1000L;
+            int queryCount = 0;
+            Stopwatch _sw = new Stopwatch();
+            _sw.Start();
+
+            while (IsInProcess(wxResponse))
+            {
+                long leftMs = waitMs - _sw.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut to the time left, so one query is still made at about
+                // the end of the limit.
+                Thread.Sleep((int)Math.Min(leftMs, queryIntervalMs));
+
+                M_WXPayResult queryResponse;
+                int queryVal = MicroPayQuery(wxRequest, out queryResponse);
+                queryCount++;
+
+                // An answer without a trade state says nothing about the payment. The previous
+                // result is kept and the query is repeated.
+                if (string.IsNullOrEmpty(queryResponse.Trade_state))
+                {
+                    continue;
+                }
+
+                retVal = queryVal;
+                wxResponse = queryResponse;
+            }
+
+            _sw.Stop();
+            string _comsum = _sw.ElapsedMilliseconds.ToString() + "ms";
+            CommonUtils.WriteReturnInput(logPath, wxRequest.PosId, SaleProc_Micro.appMicroPaySaleWait, _comsum, retVal,
+                "MicroPaySaleWait返回：查询次数=" + queryCount + " 交易状态=" + wxResponse.Trade_state + " " + wxResponse.Error);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// 支付是否仍在处理中（等待用户输入支付密码）
+        /// </summary>
+        /// <param name="wxResponse">支付或查询的响应</param>
+        /// <returns>true：处理中   false：已有其他状态，或没有交易状态</returns>
+        private static bool IsInProcess(M_WXPayResult wxResponse)
+        {
+            return tradeInProcess.Equals(wxResponse.Trade_state);
         }
 
 		#region DoMicroPay
@@ -216,7 +305,10 @@
             wxResponse.Transaction_id = response.TransactionId;
             // The total reported back is cash plus coupon. For example, ActTotalFee 9.5 and
             // CouponFee 0.5 give "10".
-            wxResponse.Total_fee = (response.ActTotalFee + response.CouponFee).ToString();//应用的优惠券如果没支付完成拿不到，这个要回来后由EDC端单独查询
+            // 应用的优惠券如果没支付完成拿不到：
+            // 调用MicroPaySale时，这个要回来后由EDC端单独查询；
+            // 调用MicroPaySaleWait时，支付完成后返回的是后续查询得到的金额
+            wxResponse.Total_fee = (response.ActTotalFee + response.CouponFee).ToString();
             wxResponse.Coupon_fee = response.CouponFee.ToString();
             wxResponse.Out_refund_no = response.OutRefundNo;
             wxResponse.Refund_id = response.RefundId;       
@@ -241,7 +333,8 @@
                 // "INPROCESS" keeps its state but gains a prompt telling the user to enter the
                 // payment password. "SUCCESS" is replaced by Chinese text, so callers must not
                 // compare Trade_state with "SUCCESS". Any other state passes through as received.
-                if (wxResponse.Trade_state.Equals("INPROCESS"))
+                // MicroPaySaleWait goes on querying for as long as the in-process state is kept.
+                if (wxResponse.Trade_state.Equals(tradeInProcess))
                 {
                     wxResponse.Err_code_des = "需要用户输入支付密码";
                 }
